When there is no model behind the row, setting a related flex group field to a bare reference ID does not work: the ID goes to the object property and the reference ID ends up null. Rules running without a model should be able to set the field by ID, given as an int, long or string. The ID must be stored, an object already on the row must stay only if it has that ID and otherwise be cleared, and a blank string must clear both. Reading back an ID without its object should still give an empty row wrapper. Other values, and writes through a model, must behave as now.

The header comment says SetValue accepts either the wrapper or a raw value, and a raw value for a reference field is quite naturally its ID. With a model that is fine as far as this class is concerned, because the value is handed to Model.SetValue, which probably knows how to resolve an ID. Without a model this class does the writing itself, and there it only really understands a DynamicObject.

The cause is in the model-less branch. It hands whatever value it has to Field.DynamicProperty first, then starts checkedItemID at null and fills it only when the value is a DynamicObject. The comment above admits as much: a non-DynamicObject value leaves the ID null. So the one piece of information a bare ID carries goes to the property meant for the object, and the property meant for the ID gets nothing.

Take a row whose loaded object has Id 100050 and a caller that passes 100123L. Today the object property is given the number 100123 and the reference ID is set to null. Depending on how strict the property setter is, that probably either throws or leaves a number where an object belongs; I would not rely on either. After the change the object property is given null and the ID is 100123, which is an honest statement of what the row refers to.

The simplest fix would be to store the ID and always null the object. I don't like that for a write that changes nothing. If the row already holds the object with Id 100123 and a rule sets "100123", dropping the object would make later reads lose data for no reason. So I look at the object already on the row through Field.GetFieldValue, the same call GetValue uses, and keep it when its Id matches. In that example the value becomes the loaded object again, and the existing DynamicObject check then takes the ID from it, so the row keeps the ID in the object's own type rather than as the caller's string.

The comparison has to cope with an int, a long and a string describing the same ID, since object equality between 100123 and 100123L is false. I compare their text, produced with the invariant culture, using an ordinal comparison. It is deliberately literal: " 100123" with a leading space does not match, and the object is cleared. I'd rather clear an object in a doubtful case than leave one that disagrees with the ID.

Loading the referenced object from the ID would be more complete, but nothing in this branch gives me a way to load it, and a database read inside a value handler would be a surprising cost. That leaves a visible consequence: after an ID-only write, GetValue finds no DynamicObject and returns a wrapper around null, just as it does for an empty field. The comment by the cast should say so, because a reader might otherwise take an empty wrapper to mean that no reference is set.

I limit what counts as an ID to int, long and string. Treating every non-null value that isn't a DynamicObject as an ID would be shorter, but it would send arbitrary objects into the ID property. Anything outside those three types goes on as today: it is passed to the object property and the ID stays null. A DynamicObject also follows its present route, whatever its type, with its "Id" copied across. A null still gives null for both, which is also what a wrapper with nothing inside should come to.

Two small values need a decision. A blank string carries no ID, so I turn it into null and both properties are cleared; today the blank text itself is handed to the object property. A zero is stored as given, because I have no basis here for declaring it to mean "no reference". The object is cleared in that case unless its own Id is also zero. The ID is otherwise passed to its property without conversion, so it still has to be checked whether that property accepts an int or a string when it is declared as a long. If it doesn't, the caller has to pass the matching type.

Order matters slightly. The matching has to happen before the object property is written, since afterwards the previous object is gone. The object is still written before its ID is taken from it, so the object cases see the same sequence as now. The public signatures don't move, and the Model.SetValue call gets the same arguments as before. Besides the code, the header comment and the value parameter's description need to mention bare IDs.

A test should run without a model and pin down a long that differs from the loaded object's Id, the same ID given as an int and as a string, a blank string, null, and a plain DynamicObject. Each should check both properties, because the fault is precisely that they disagree. One more should read the field back after an ID-only write and expect a non-null wrapper with no object in it, and one with a model should confirm that a bare ID reaches Model.SetValue untouched.

@@ -2,10 +2,12 @@
  * Wraps the value of a related flex group field in a row object for reading, and unwraps it again
  * for writing. GetValue uses RowHandle to find the current row and always returns a
  * RelatedFlexFieldDynamicRow, even when there is no row. SetValue accepts either that wrapper or a
- * raw value. With no model, it writes the object and its ID straight onto the row. With a model,
- * it hands the write to the model.
+ * raw value. With no model, it writes the object and its ID straight onto the row; a bare ID is
+ * written as the ID, and the object already on the row is kept only when it has that same ID.
+ * With a model, it hands the write to the model.
  */
 using System;
+using System.Globalization;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 
@@ -41,7 +43,8 @@
             // 获取实体字段值
             var fieldValue = this.Field.GetFieldValue((Kingdee.BOS.Orm.DataEntity.DynamicObject)curObj);
             // The "as" cast turns a field value that is not a DynamicObject into a null inside the
-            // wrapper.
+            // wrapper. A row that holds only a reference ID, with no object loaded, reads the same
+            // way.
             return new RelatedFlexFieldDynamicRow(
                 (RelatedFlexGroupField)this.Field, fieldValue as Kingdee.BOS.Orm.DataEntity.DynamicObject);
         }
@@ -51,7 +54,9 @@
         /// </summary>
         /// <param name="dataEntity">数据实体</param>
         /// <param name="rowIndex">行索引</param>
-        /// <param name="value">值</param>
+        /// <param name="value">
+        /// 值，可以是包装行、数据包或引用内码；没有模型时，内码支持 int、long 和 string，空白字符串表示清空
+        /// </param>
         /// <returns></returns>
         public override void SetValue(object dataEntity, int rowIndex, object value)
         {
@@ -69,9 +74,18 @@
             if (Model == null)
             {
                 // Without a model, the object property and its reference ID property are both set
-                // here so they stay in step; a null or non-DynamicObject value leaves the ID null.
+                // here so they stay in step; a null value, or one that is neither a DynamicObject
+                // nor an ID, leaves the ID null.
+                object checkedItemID = null;
+                if (IsReferenceId(value))
+                {
+                    // The object behind a bare ID cannot be loaded here, so the one on the row is
+                    // kept if it matches and cleared if it does not. A blank string clears both.
+                    checkedItemID = string.IsNullOrWhiteSpace(ToIdText(value)) ? null : value;
+                    value = FindLoadedObject(curObj, checkedItemID);
+                }
+
                 this.Field.DynamicProperty.SetValue(curObj, value);
-                object checkedItemID = null;
                 if (value != null && value is Orm.DataEntity.DynamicObject)
                 {
                     checkedItemID = ((Orm.DataEntity.DynamicObject)value)["Id"];
@@ -93,5 +107,39 @@
                 Model.SetValue(this.Field, curObj, value, rowIndex);
             }
         }
+
+        /// <summary>
+        /// 判断值是否为引用内码
+        /// </summary>
+        private static bool IsReferenceId(object value)
+        {
+            return value is int || value is long || value is string;
+        }
+
+        /// <summary>
+        /// 获取当前行上与内码一致的已加载对象，没有则返回 null
+        /// </summary>
+        private Orm.DataEntity.DynamicObject FindLoadedObject(Orm.DataEntity.DynamicObject curObj, object itemID)
+        {
+            if (itemID == null)
+            {
+                return null;
+            }
+
+            var loaded = this.Field.GetFieldValue(curObj) as Orm.DataEntity.DynamicObject;
+            // IDs are compared as text, so an int, a long and a string for the same ID all match.
+            if (loaded != null
+                && string.Equals(ToIdText(loaded["Id"]), ToIdText(itemID), StringComparison.Ordinal))
+            {
+                return loaded;
+            }
+
+            return null;
+        }
+
+        private static string ToIdText(object itemID)
+        {
+            return Convert.ToString(itemID, CultureInfo.InvariantCulture);
+        }
     }
 }
